Reading a worksheet into a DataTable always takes the sheet's first row as column names. For a sheet without a heading row, the first record disappears into the column names. Callers should be able to say that a sheet has no heading row and get every row back as data, including text that sits above numbers in the same column. Existing calls must keep today's results.

GetTableFromExcel takes a file name and a sheet name, and its connection string carries only 'Excel 8.0;' as extended properties. With no hdr key, the Jet provider falls back to its default, which is that the first row holds headings. The SELECT * then returns everything below that row. That suits a sheet with real headings, but the caller has no way to say otherwise. For a plain list of records, the first record ends up in the column names and is missing from the rows.

The choice has to be made in the connection string, because by the time the adapter fills the table the provider has already used up the first row. Rebuilding a row from the column names afterwards would be unreliable: blank cells get generated names, and duplicates or awkward characters may be altered. So I add a hasHeader argument in a second public signature, and the existing two-argument method passes true to it. I prefer that to changing the existing signature, since code already compiled against it keeps working. The one caller I know of, QueryScheduleControl, only copies a template and writes to the "List" sheet, so it is not involved in reading at all.

Setting hdr=no alone is not enough. Jet guesses one type per column from a sample of the first rows, and cells that do not fit the guess come back as null. If a caller reads a sheet raw and its first row is text above numbers, that text would be the minority and could vanish. That is why the headerless case also sets imex=1, which under the provider's usual settings makes a column with mixed samples come back as text. The price is that numbers in such a column arrive as strings, which the parameter's documentation should say. A mix that only starts below the sampled rows can still yield nulls; that is a limit of the provider, and I leave it alone.

Take a sheet "Data" with the two rows North, Open and South, Closed. Today the result has columns named North and Open and a single row, South, Closed. With hasHeader false it has columns F1 and F2 and both rows. Now take a sheet with Port, Qty in the first row and A, 1 and B, 2 below. Today, and with hasHeader true, that gives columns Port and Qty and two rows. With false it gives three rows, the first being Port, Qty, and F2 holds the text "1" and "2".

With true the connection string is character for character what it is now, so existing results should not move. The comment saying that the first row supplies the column names holds only in that case and needs rewording. A test should read one small workbook both ways and pin the row count, the column names and the survival of a text cell above numbers. It should also check that a missing file still returns an empty table through either signature.

@@ -245,6 +245,19 @@
         /// <returns></returns>
         public static DataTable GetTableFromExcel(string fileName, string sheetName)
         {
+            return GetTableFromExcel(fileName, sheetName, true);
+        }
+
+        /// <summary>
+        /// 从Excel文件中读取数据,可指定第一行是否为列名
+        /// </summary>
+        /// <param name="fileName">完整的Excel文件名</param>
+        /// <param name="sheetName">需要读取的Sheet表名</param>
+        /// <param name="hasHeader">true:第一行作为列名; false:第一行作为数据,列名为F1,F2...,
+        /// 文本和数字混合的列按文本返回</param>
+        /// <returns></returns>
+        public static DataTable GetTableFromExcel(string fileName, string sheetName, bool hasHeader)
+        {
             // Returns an empty table with no columns, never null, when the file is missing or the
             // sheet name is empty.
             DataTable dt = new DataTable();
@@ -261,14 +274,18 @@
                 fileName = fileName.Replace(";", string.Empty);
             }
 
-            string connString = string.Format("Provider=Microsoft.Jet.OLEDB.4.0;Data Source={0};Extended Properties='Excel 8.0;'", fileName);
+            // Without a header row, hdr=no keeps the first row as data and names the columns F1, F2
+            // and so on. imex=1 reads columns of mixed type as text, so that text above numbers is
+            // not returned as null.
+            string extendedProperties = hasHeader ? "Excel 8.0;" : "Excel 8.0;hdr=no;imex=1";
+            string connString = string.Format("Provider=Microsoft.Jet.OLEDB.4.0;Data Source={0};Extended Properties='{1}'", fileName, extendedProperties);
             OleDbConnection conn = new OleDbConnection(connString);
 
             try
             {
                 conn.Open();
-                // The sheet name is given without "$". For example, "Data" reads [Data$], and its
-                // first row supplies the column names.
+                // The sheet name is given without "$". For example, "Data" reads [Data$]. Its first
+                // row supplies the column names only when hasHeader is true.
                 string sql = string.Format("SELECT * FROM [{0}$]", sheetName);
                 OleDbCommand cmd = new OleDbCommand(sql, conn);
                 OleDbDataAdapter ada = new OleDbDataAdapter();
